The guns are described in two unconnected ways. The menu builds gun0 to gun5 from a price list kept inside the menu builder. The daily-reward calendar separately assumes, through the formula day / 7 + 1, that guns 2 to 5 are the priced ones.

If a gun is added, or a different gun is made free, the menu follows but the calendar does not. The calendar could then give away a free gun, point at a gun that does not exist, or never offer a new one. I want one gun list that drives both the menu and the calendar's unlock days. With today's prices, every reward must stay exactly as it is now.

Two builders in this file describe the same set of guns, and nothing ties them together.

The Menu builder keeps a local array, prices, holding 0, 0, 35000, 40000, 50000 and 60000. It makes one gun object per entry under gunCam, named gun0 upward, and one price label per entry under pricObj.

DailyRewardPanel builds 31 calendar entries for days 0 to 30. Every day above 0 that divides by 7 becomes an unlock of "IsGunUnLock" + (day / 7 + 1). Its comment says these are "the same numbers as the four priced guns in Menu". That is true only because the two places happen to agree today. The calendar never looks at the menu's prices.

This coupling breaks quietly as soon as the gun list changes. Say a seventh gun is added at 70000. The menu grows to gun0 to gun6, but the calendar still unlocks only 2 to 5, so the new gun is never a reward. Say gun 2 is made free by setting its price to 0. Day 7 still unlocks IsGunUnLock2, which now gives the player something they already own. Say a priced gun is removed. Day 28 would then point at IsGunUnLock5, a gun the menu no longer builds. None of these cases shows up in the calendar code itself, because the formula bakes in an assumption about a list it never reads.

The fix is to make the price list a single piece of data at class level. Both builders read it. The menu takes its guns and price labels from it exactly as it does now. The calendar works out which guns are priced, in menu order, and hands them out on its unlock days in that order.

I am keeping the list as a plain int array of prices rather than a richer record type. The menu only ever uses an index and a price. The pref name is just "IsGunUnLock" followed by the index, so a small helper that builds it from the index is enough. A separate helper returns the indexes whose price is above 0. With today's prices those are 2, 3, 4 and 5.

The calendar also carries three magic numbers: 31 entries, an unlock every 7 days, and 50 coins per day. I am naming them as constants next to the panel. The per-day choice moves into its own small method that takes the day and the list of priced guns. That keeps the long lambda in DailyRewardPanel readable, and it makes the rule easy to state: unlock day n, meaning day 7n, gives the nth priced gun.

The slot for a day is day / UnlockEvery - 1. A day is an unlock day only when it is above 0, divides by UnlockEvery, and its slot is within the priced-gun list. Every other day pays coins under the "Money" pref with a volume of day times CoinsPerDay. The coin entries keep the same initializer as now, with no currentNType and no rewardAction. The unlock entries keep volume "1", currentNType 1 and TypeOfAction.unlock. The day panel's image array still relies on that currentNType 1, so its comment stays true.

I checked that today's data gives exactly today's calendar. For day 7 the slot is 0, the gun is gifts[0] = 2, and the pref is "IsGunUnLock2". Before, day / 7 + 1 gave 2 as well. For day 14 the slot is 1, the gun is 3, and the pref is "IsGunUnLock3", matching 14 / 7 + 1 = 3. Day 28 gives slot 3 and gun 5, as before. Day 3 does not divide by 7, so it pays "150" both before and after, and day 30 pays "1500" in both. Day 0 fails the day > 0 test and pays "0", exactly as the old ternary did, since 0 % 7 is 0 but the day > 0 guard was already there. The default entry of 100 coins is untouched.

Two edge cases behave differently from the old formula, and they are the point of the change.

The first is fewer priced guns than unlock days. Suppose only three guns cost money. Day 28 then has slot 3, which is not less than gifts.Length, so it falls through to coins and pays 28 × 50 = 1400. Before, it would have named IsGunUnLock5 whatever the menu held.

The second is more priced guns than unlock days. The calendar only reaches day 30, so it has four unlock days, at 7, 14, 21 and 28. A fifth priced gun is simply not gifted and can only be bought. I am not stretching the calendar past 31 entries. The length is probably what DailyReward and the SubTimer cycle expect, and changing it would alter a stored progression rather than derive one. The comment above rewardsDetails says both of these cases plainly.

Order of evaluation is not a concern. GunPrices is a static readonly field with an initializer on a static class, so it is set before any builder runs. Program.Main and the test Game class both reach the builders only through Register and Host.Load, after type initialization.

The menu's public-facing results stay as they are. The objects are still named gun0 to gun5 under gunCam, the labels still price0 to price5 reading "0", "0", "35000", "40000", "50000" and "60000", and the arrays keep the same lengths and order. The Menu comment that mentioned "Six guns" has to change, because the count now comes from the list. It should point at the shared list while keeping the index-2 example. The one-line summary on DailyRewardPanel also changes, to say that the unlock days hand out the menu's priced guns.

Nothing that other files call is renamed. Make, Make<T>, Prefab and Register keep their signatures. The new members are private to the class, so the test files that build objects through Scenes.Make are unaffected. The pref names written into reward entries are the same strings as before for today's data, so saved progress keyed on IsGunUnLock2 to IsGunUnLock5 still lines up.

A test should build the Menu scene and find the DailyReward object. It should check that rewardsDetails has 31 entries. It should check that entries 7, 14, 21 and 28 are unlocks with prefValue "IsGunUnLock2" to "IsGunUnLock5" and currentNType 1. It should check that entries 0, 3 and 30 are Money with volumes "0", "150" and "1500". It should also check that menu.guns and menu.priceObj both have one entry per price, with the price labels reading the list's values in order. Together those checks pin down the shared list and guarantee the current player-visible behaviour is unchanged.

@@ -23,6 +23,22 @@
 		Host.Register ("Loading", Loading);
 		Host.Register ("InGame", InGame);
 	}
+
+	/// <summary>
+	/// The guns the menu sells, in menu order: entry i is gun i's price, and a price of 0 means
+	/// the gun is free from the start. The daily rewards hand out the priced guns, so this one
+	/// list decides both what the menu shows and which guns the calendar unlocks.
+	/// </summary>
+	static readonly int[] GunPrices = { 0, 0, 35000, 40000, 50000, 60000 };
+
+	/// <summary>The pref that unlocks a gun; for example, index 2 gives "IsGunUnLock2".</summary>
+	static string GunUnlockPref (int index) => "IsGunUnLock" + index;
+
+	/// <summary>
+	/// The indexes of the guns that cost something, in menu order; with the prices above these
+	/// are 2, 3, 4 and 5.
+	/// </summary>
+	static int[] PricedGuns () => Enumerable.Range (0, GunPrices.Length).Where (i => GunPrices [i] > 0).ToArray ();
 
 	/// <summary>
 	/// Parents with worldPositionStays false, so a child keeps local position zero relative to its
@@ -235,11 +251,11 @@
 		// The gun camera starts inactive, so every gun under it is inactive in the hierarchy until
 		// it is turned on.
 		menu.gunCam = Make<Camera> ("gunCam", null, false).gameObject;
-		// Six guns, gun0 to gun5, each paired with a price label at the same index; for example,
-		// index 2 gives gun2 and a label reading "35000", while guns 0 and 1 cost 0.
-		int[] prices = { 0, 0, 35000, 40000, 50000, 60000 };
-		menu.guns = prices.Select ((p, i) => Make ("gun" + i, menu.gunCam.transform)).ToArray ();
-		menu.priceObj = prices.Select ((p, i) => Label ("price" + i, menu.pricObj.transform, p + "").gameObject).ToArray ();
+		// One gun per GunPrices entry, gun0 upward, each paired with a price label at the same
+		// index; for example, index 2 gives gun2 and a label reading "35000", while guns 0 and 1
+		// cost 0.
+		menu.guns = GunPrices.Select ((p, i) => Make ("gun" + i, menu.gunCam.transform)).ToArray ();
+		menu.priceObj = GunPrices.Select ((p, i) => Label ("price" + i, menu.pricObj.transform, p + "").gameObject).ToArray ();
 		menu.priceBtn = Ui ("priceBtn", menu.pricObj.transform);
 		menu.buyBtn = Ui ("buyBtn", menu.pricObj.transform);
 		menu.playBtn = Ui ("playBtn", menu.pricObj.transform);
@@ -258,7 +274,14 @@
 		sound.OffTexture = BlankSprite ("soundOff");
 	}
 
-	/// <summary>Daily rewards: day 0 unused; coins on most days, a gun to unlock every seventh.</summary>
+	// The calendar has entries for days 0 to 30; every seventh day from day 7 is an unlock day,
+	// and every other day pays the day number times 50 coins.
+	const int RewardDays = 31, UnlockEvery = 7, CoinsPerDay = 50;
+
+	/// <summary>
+	/// Daily rewards: day 0 unused; coins on most days, and every seventh day unlocks the next of
+	/// the menu's priced guns.
+	/// </summary>
 	static void DailyRewardPanel (Transform ui)
 	{
 		GameObject panel = Ui ("DailyReward", ui, true, 1500);
@@ -279,13 +302,13 @@
 		reward.middleObj = Ui ("middleObj", Ui ("middle", panel.transform).transform);
 		reward.messageTxt = Label ("messageTxt", panel.transform);
 		reward.claimedMsg = Label ("claimedMsg", panel.transform);
-		// There are 31 entries, indexed by day 0 to 30. Days 7, 14, 21 and 28 unlock IsGunUnLock2
-		// to IsGunUnLock5 (day / 7 + 1; for example, 14 gives 3), the same numbers as the four
-		// priced guns in Menu. Every other day pays day times 50 coins; for example, day 3 pays
-		// "150" and day 30 pays "1500".
-		reward.rewardsDetails = Enumerable.Range (0, 31).Select (day => day > 0 && day % 7 == 0
-			? new DailyRewardVolume { prefValue = "IsGunUnLock" + (day / 7 + 1), volume = "1", currentNType = 1, rewardAction = DailyRewardVolume.TypeOfAction.unlock }
-			: new DailyRewardVolume { prefValue = "Money", volume = day * 50 + "" }).ToArray ();
+		// There are RewardDays entries, indexed by day. The unlock days 7, 14, 21 and 28 hand out
+		// the priced guns in menu order, so with today's prices they unlock IsGunUnLock2 to
+		// IsGunUnLock5; an unlock day with no priced gun left pays coins like any other day, and
+		// a priced gun with no unlock day left is only bought. Every other day pays day times 50
+		// coins; for example, day 3 pays "150" and day 30 pays "1500".
+		int[] gifts = PricedGuns ();
+		reward.rewardsDetails = Enumerable.Range (0, RewardDays).Select (day => DayReward (day, gifts)).ToArray ();
 		// Used when no entry fits: 100 coins.
 		reward.defaultRewardDetail = new DailyRewardVolume { prefValue = "Money", volume = "100" };
 
@@ -303,6 +326,19 @@
 		drsp.claimedObj = Ui ("claimedObj", sub.transform, false);
 		drsp.unClaimedObj = Ui ("unClaimedObj", sub.transform, false);
 		reward.subPanel = sub;
+	}
+
+	/// <summary>
+	/// The reward for one calendar day. Unlock day n (day 7 n) gives the nth priced gun; for
+	/// example, day 14 with gifts 2, 3, 4, 5 gives IsGunUnLock3. Day 0 and every other day pay
+	/// coins, so day 0 pays "0".
+	/// </summary>
+	static DailyRewardVolume DayReward (int day, int[] gifts)
+	{
+		int slot = day / UnlockEvery - 1;
+		if (day > 0 && day % UnlockEvery == 0 && slot < gifts.Length)
+			return new DailyRewardVolume { prefValue = GunUnlockPref (gifts [slot]), volume = "1", currentNType = 1, rewardAction = DailyRewardVolume.TypeOfAction.unlock };
+		return new DailyRewardVolume { prefValue = "Money", volume = day * CoinsPerDay + "" };
 	}
 
 	static void Mode3 ()
